The add-on discovery command lists a package once for every search criterion it matches. When criteria overlap, the JSON output holds the same add-on several times, and its information is fetched again for each repeat. Anyone reading the file has to filter out the repeats, and an overlapping search takes longer than it needs to.

Each matching package should appear exactly once, at the position where it is first matched, and its information should be looked up only once. Searches whose criteria do not overlap must give the same list as today. The comments describing the result should say so too.

The command walks the parsed criteria, asks the repository for the packages matching each one, and for every match awaits GetInformation and appends the result to addOnInformation. Nothing in that loop remembers what an earlier criterion has already produced. The header comment even states the consequence: a package matched by two criteria is reported twice. So the repeats follow directly from how the nested loops are written, not from anything odd in the repository data.

Take two criteria, where the first matches packages P1 and P2 and the second matches P2 and P3. The present lines call GetInformation four times and build the list P1, P2, P2, P3. The second P2 tells the reader nothing, because it comes from the same package with the same channel and the same complete flag. With the new lines the second P2 is skipped before the lookup, so there are three calls and the list is P1, P2, P3. If the second criterion matches only P3, both versions make three calls and give the same three entries in the same order.

I want to recognise a repeat by the package key, the first item of each match tuple, because that is exactly what gets passed to the information provider. The channel and the complete flag do not change during the loop, so the key is the only input that varies between calls. Filtering the finished list instead would also tidy the output, but it would still pay for every redundant lookup, and it would need some notion of equality for IAddOnInformation objects, which is a much vaguer question than whether two keys are the same.

The set of seen keys lives outside both loops, next to the result list, since the repeats I care about mostly cross from one criterion to the next. That placement also covers a single criterion yielding the same key twice, which then collapses to one entry as well. I keep the plain nested foreach and do not chain LINQ calls such as a grouping: the lookup is awaited inside the loop, and a simple check followed by continue reads more clearly there. It also preserves the order of first matches without any extra work.

The set is declared as HashSet<object>, which relies on the key's own Equals and GetHashCode. A package key very probably compares by value, but that has to be checked: if it compared by reference, two separate instances for the same package would both get through and the repeats would remain. I deliberately compare the whole key and not some part of it such as an identifier. Two versions of one add-on presumably have different keys, and those are distinct packages that should both stay in the output.

The key is recorded before the lookup is awaited. That makes no difference to failures, because the loop catches nothing: an exception from GetInformation leaves the method just as it does now, and no later match gets a second attempt. When no package matches at all, the set stays empty and so does the list, as it does today.

Several comments have to move with the behaviour. The header's sentence about nothing being deduplicated becomes false, and the method summary should promise one entry per package, since that is what a consumer of the JSON will count on. The remark above the loop about determining the newest version is already wrong, as the loop compares no versions, so I replace it with what really happens. The method signature stays as it is, and Program.cs still registers the command through its parameterless constructor, so only the contents of the list differ for overlapping searches.

A test should use overlapping criteria and check three things: each package appears once, the entries follow the order of first match, and the information provider is called once per distinct key. A second case with disjoint criteria should pin down that nothing is dropped, and a third with two different keys for related packages should confirm that both survive. It is also worth asserting with separately constructed but equal keys, because that is the assumption the whole approach rests on.

@@ -1,8 +1,9 @@
 /*
  * Resolves search criteria and a channel, then opens the package repository for them. For each
- * package matching each criterion, it collects add-on information and writes the whole list as
- * JSON to the output file. Nothing is deduplicated: a package matched by two criteria is reported
- * twice.
+ * package matching at least one criterion, it collects add-on information and writes the whole
+ * list as JSON to the output file. Packages are told apart by their package key: one matched by
+ * several criteria is looked up and reported once, at the position of its first match. Packages
+ * with different keys are all reported.
  */
 using System.Collections.Generic;
 using System.CommandLine;
@@ -35,7 +36,8 @@
   }
 
   /// <summary>
-  /// Get ADDONS from repository.
+  /// Get ADDONS from repository. Every package that matches at least one search criterion is
+  /// listed exactly once, in the order in which the packages are first matched.
   /// </summary>
   /// <param name="outputfile">The output file path</param>
   public async Task<int> DiscoverAddOnsAsync(string searchCriteria, FileInfo searchCriteriaFile, string channel, FileInfo channelFile, FileInfo outputfile, bool complete, IConsole console)
@@ -45,21 +47,36 @@
     channel = await Common.ParseChannel(channel, channelFile, console) ?? PackageRepository.OnlineChannel;
     var addOnInformation = new List<IAddOnInformation>();
 
+    // Keys of the packages already handled. The set is shared by all criteria, because a package
+    // matched by one criterion can be matched again by a later one. It relies on the equality of
+    // the package keys themselves.
+    var handledPackageKeys = new HashSet<object>();
+
     // The repository is opened with the inline searchCriteria string, not the contents of a
     // criteria file, together with the resolved channel.
     var packageRepository = ServiceContainer.ServiceProvider.GetService<IInstallationProvider>()
       .GetOrCreate(searchCriteria, channel, console.RepositoryProgress(), longProcessLines: 8u).PackageRepository;
 
-    // determine the newest version of all repository package keys.
+    // Go through the criteria in the order given and collect the information of each package the
+    // first time it is matched.
     foreach (var criteria in await Common.ParseSearchCriteria(searchCriteria, searchCriteriaFile, packageRepository.ArtifactHandler, console))
     {
-      // Each match is a tuple whose first item is the package key passed on below.
-      var matchingPackageKeys = packageRepository.GetPackages(criteria);
-      foreach (var packageKey in matchingPackageKeys)
+      var matchingPackages = packageRepository.GetPackages(criteria);
+      foreach (var matchingPackage in matchingPackages)
       {
+        // Each match is a tuple whose first item is the package key.
+        var packageKey = matchingPackage.Item1;
+
+        // Add returns false for a key that is already in the set. Skipping it here, before the
+        // lookup, saves the repeated request as well as the repeated entry.
+        if (!handledPackageKeys.Add(packageKey))
+        {
+          continue;
+        }
+
         // The complete flag is forwarded unchanged to the information provider.
         var addOn = await ServiceContainer.ServiceProvider.GetService<IAddOnInformationProvider>()!
-            .GetInformation(packageKey.Item1, channel, complete);
+            .GetInformation(packageKey, channel, complete);
         addOnInformation.Add(addOn);
       }
     }
